When the Ashlands crop rule refuses a field crop, the player sees only an invalid ghost and cannot tell that a deliberate rule is behind it. Tell the player in a short on-screen message, without repeating it while they keep holding the refused crop there.

For a field crop, the postfix looks up the biome under the ghost and calls Apply, which counts a refusal and returns true when it has refused the ghost. That result is thrown away, so nothing explains the refusal. Someone carrying seeds to the Ashlands could easily read it as a bad spot and keep trying others, although every spot there is refused while the switch is on.

The returned value is already the right trigger: it is true only when this rule did the refusing, so the explanation never covers for some other reason. I keep the message out of Apply itself, because the AutoTest calls Apply directly on a player to prove the gate, and that should not put text on the screen. The postfix is the only place that speaks, through the player's own Message method, in the top left corner where it does not cover the view.

The postfix runs again and again while the ghost is up, so a plain call would flood the screen. A fixed interval would still nag somebody who simply stands there. I prefer a quiet period of ten seconds that each refusal pushes forward. With the first refusal at 100 seconds, the present code says nothing; the new code shows the text and stays quiet until 110. A refusal at 105 shows nothing and moves that to 115. If the next one comes at 112 it is still silent, while after a break one at 130 speaks again.

The quiet time is moved before the message is sent, so if Message throws, the existing catch takes it and the next frame does not try again at once. Switching from one crop to another does not bring the text back early, which is fine because the rule is the same for all of them. A test should pin down that one refusal gives one message, that continued refusals give no more, and that a call where Apply returns false gives none.

@@ -93,6 +93,20 @@
             return true;
         }
 
+        // A refused ghost only looks invalid, so the player is told that a rule is behind it.
+        // Every refusal pushes the quiet time forward: a ghost held in place speaks once, and
+        // again only after ten seconds without a refusal.
+        internal static void Hint(Player p)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool show = now >= s_hintQuietUntil;
+            // Moved before the message is sent, so a throwing message is not retried every frame.
+            s_hintQuietUntil = now + 10f;
+            if (show) p.Message(MessageHud.MessageType.TopLeft, "Field crops cannot be planted in the Ashlands");
+        }
+
+        private static float s_hintQuietUntil;
+
         internal static readonly FieldInfo GhostField = AccessTools.Field(typeof(Player), "m_placementGhost");
         internal static readonly FieldInfo StatusField = AccessTools.Field(typeof(Player), "m_placementStatus");
         internal static readonly MethodInfo ValidMethod = AccessTools.Method(typeof(Player), "SetPlacementGhostValid",
@@ -126,7 +140,9 @@
                 // Returning before FindBiome keeps non-crop ghosts to a cached name lookup each
                 // frame.
                 if (!AshlandsCrops.IsFieldCrop(g)) return;
-                AshlandsCrops.Apply(__instance, Heightmap.FindBiome(g.transform.position));
+                // Only a refusal made by this rule is explained.
+                if (AshlandsCrops.Apply(__instance, Heightmap.FindBiome(g.transform.position)))
+                    AshlandsCrops.Hint(__instance);
             }
             catch (Exception e) { Quiet.Once("AshlandsCrops: UpdatePlacementGhost", e); }
         }
